Deleting a consolidation or linking a shipment to one can stop halfway and leave shipments and links disagreeing. If releasing one shipment fails during a delete, those already released stay released although the consolidation still exists. If the shipment cannot be saved during linking, its link stays behind. Even a successful delete never clears the parent that linking sets on the shipment.

A failed delete or link should put back what it had already changed, and the caller should still get the original error. A delete should also clear the parent of linked shipments that name the consolidation, and should fail if that is impossible.

Both operations I am looking at are sequences of separate service calls that only make sense together. DeleteConsolidation unlinks each associated shipment through EntityLinkingServiceClient and then removes the record through m_DataProvider. LinkShipmentToConsolidation records the link, sets shipment.Parent, and writes the shipment back through ShipmentServiceClient. Neither has any handling for a failure between two of those calls, and the comment in the delete loop says so outright: earlier unlinks stay done and the consolidation is not deleted.

Take a consolidation C with linked shipments A, B and D, and suppose the unlink of B throws. Today A has lost its link, B and D probably still have theirs, and C still exists. The caller sees an error and reasonably assumes nothing happened, yet C is now short of one shipment. If all three unlinks succeed and the record deletion itself throws, it is worse: C survives with no shipments linked to it.

Linking has the mirror image. The link is recorded first, and the shipment is updated afterwards. If UpdateShipment throws, the linking service says that A belongs to C while the stored shipment probably still carries its old Parent. The comment there states the intent that both places name the same consolidation, and a failure at that point breaks exactly that.

The same comment exposes a second gap. Linking maintains two facts, the link and the Parent, but deletion only takes back the first. After a delete that succeeds in full, nothing in the loop touches the shipment, so a shipment whose Parent is C keeps naming a consolidation that no longer exists. It is possible that the linking service clears it on its own side, so the new behaviour has to be harmless in that case too.

One way to get all-or-nothing behaviour is to give these methods a transaction attribute, which the existing comment hints at by noting its absence. I don't want to lean on that. It only helps if the linking and shipment services actually take part in the caller's transaction, and that depends on their bindings and configuration, which would have to be checked first. An attribute that looks like protection but does not reach the remote calls would be worse than the present honest comment. Explicit undo works with the calls this class already makes.

So I keep a stack of undo actions per request. Each step runs through a small private helper, RunUndoableStep, which executes the step and, once it has completed, pushes its reverse. If the step throws, the helper pops and runs everything pushed so far and then rethrows with a bare throw, so the caller gets the same exception object it gets today. Reverse order matters: the last change made is the first taken back, so for a single shipment the Parent is restored before the link. The stack is a local variable in each operation, so concurrent requests cannot mix their undo actions.

I prefer this to wrapping each whole method body in a try block. The steps stay where they are in the flow, each one sits beside its reverse, and both operations share one piece of failure handling. The reverses are already at hand too: LinkShipmentToConsolidation and UnlinkShipmentFromConsolidation on the linking client undo each other. The last step of each operation has nothing after it that could fail, so it passes null as its undo.

For the Parent, the delete loop loads the shipment after unlinking it and clears Parent only when its Id equals the consolidation's Id. A missing shipment, an empty Parent, or a Parent that names something else is left alone and no update is sent. That comparison is what makes the step harmless if the linking service already clears it. A local flag, parentCleared, remembers whether an update really went out, so the undo does not write a Parent that was never there. When it does restore one, it loads the shipment afresh, because the stored version may have moved on with the first update.

With the new lines, the example where B's unlink throws runs like this. A is unlinked and, if its Parent is C, that becomes null. B's unlink throws, the helper sets A's Parent back to C and links A to C again, and the original exception leaves the method. D is never touched and the record is never deleted. In a clean run with only A linked, the present lines leave A's Parent at C after the delete, while the new ones leave it null.

There is a C# detail in the loop. The undo actions are closures that may run many iterations later, and older compilers share one foreach variable across all iterations. Capturing associatedShipment directly could then link the last shipment several times and the others never. A copy inside the loop body, releasedShipment, removes that dependence on the compiler version, and parentCleared is declared in the same place so each shipment has its own flag.

An undo can itself fail, for example because the service that caused the first error is still down. I catch that per action, log it, and carry on with the rest, since restoring two of three shipments is better than stopping at the first. The undo's own exception must not replace the one that started it all. I log through Logger.Debug because that is the call used around these lines; a higher level might suit this message better, but that is a separate decision. I pass the error text as a format argument, so that braces in an exception message are not read as placeholders.

Some limits remain. A call that times out after taking effect on the far side counts as failed, so its own effect is not undone; pushing the reverse beforehand would risk linking something that was never unlinked. Deletion now also depends on the shipment service: if a shipment cannot be loaded or updated, the delete fails and is rolled back, where today it would go through. I think that is right, since the alternative is the dangling Parent. Two things still need checking: that the shipment service stores an empty Parent when given null, and that the shipment validation refuses a shipment already linked to the same consolidation, because otherwise a failed relink could remove a link that existed before.

What callers rely on otherwise stays. DeleteConsolidation still returns a new response, a null list of associated shipments still goes straight on to the deletion, and the linking operation still returns null on success. The overview comment at the top, the summary on the delete operation and the comments beside the changed calls describe the old outcome, so they have to change along with the behaviour.

Tests should pin down the failure order with mocked clients. With three shipments and the second unlink throwing, I would assert that only the first is linked again, that DeleteConsolidation on the data provider is never called, and that the exception received is the same instance. A failing record deletion should restore every shipment, last one first. A failing UpdateShipment during linking should produce exactly one unlink. One further case should make an undo throw and verify that the remaining undos still run, and another should check that a shipment whose Parent has a different Id is never updated.

@@ -2,10 +2,12 @@
  * Handles three consolidation operations: deleting a consolidation, linking a shipment to one, and
  * finalising one. Deletion loads the consolidation through the data provider and rejects two
  * specific state identifiers with a typed fault. Otherwise it unlinks every associated shipment
- * through the entity linking client, then deletes the record. Linking validates the consolidation
- * and then the shipment, records the link in the entity linking service, and writes the shipment
- * back with its parent set. Finalising runs inside a transaction scope and hands the request to a
- * new FinaliseConsolidationImpl built from the class's shared providers and clients.
+ * through the entity linking client, clears the parent of each one that still names the
+ * consolidation, then deletes the record. Linking validates the consolidation and then the
+ * shipment, records the link in the entity linking service, and writes the shipment back with its
+ * parent set. If a step of either operation fails, the steps already completed are undone before
+ * the error reaches the caller. Finalising runs inside a transaction scope and hands the request
+ * to a new FinaliseConsolidationImpl built from the class's shared providers and clients.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// These aspects check that the caller is authenticated and allowed the
-        /// "Consolidation"/"Delete" action before the body runs.
+        /// "Consolidation"/"Delete" action before the body runs. If a shipment cannot be released
+        /// or the record cannot be deleted, the shipments released so far are joined to the
+        /// consolidation again and the original error is passed on.
         /// </summary>
         [CheckAuthenticationAspect("CYRETIX.Sequoia.ConsolidationService.ConsolidationService.DeleteConsolidation")]
         [CheckAuthorisationAspect("Consolidation", "Delete")]
@@ -67,6 +71,10 @@
                     }, "Consolidation status prohibits deletion");
             }
 
+            // Holds the reverse of every completed step, so a failure further down can put the
+            // shipments back.
+            var undoSteps = new Stack<Action>();
+
             // Get Shipments linked to consolidation - entity linking
             Logger.Debug(x => x.Message(string.Format(
                 "Invoking Entity Linking Service to get Shipments associated with Consolidation: [{0}]", consolidationIdentifier.Id)));
@@ -78,22 +86,55 @@
             {
                 foreach (var associatedShipment in associatedShipments)
                 {
+                    // The undo steps can run in a later iteration, so they capture these
+                    // per-iteration variables and not the loop variable.
+                    var releasedShipment = associatedShipment;
+                    var parentCleared = false;
+
                     Logger.Debug(x => x.Message(string.Format(
                         "Invoking Entity Linking Service to Unlink shipment: [{0}] from Consolidation: [{1}]", associatedShipment.Id, 
                         consolidationIdentifier.Id)));
                     // Each unlink is a separate call, and this method has no transaction
-                    // attribute. If one call throws, earlier unlinks stay done and the
+                    // attribute. If one call throws, the earlier unlinks are undone and the
                     // consolidation is not deleted.
-                    EntityLinkingServiceClient.UnlinkShipmentFromConsolidation(associatedShipment, consolidationIdentifier);
+                    RunUndoableStep(undoSteps,
+                        () => EntityLinkingServiceClient.UnlinkShipmentFromConsolidation(releasedShipment, consolidationIdentifier),
+                        () => EntityLinkingServiceClient.LinkShipmentToConsolidation(releasedShipment, consolidationIdentifier));
+
+                    // Linking also sets the shipment's own Parent, so it is cleared here. A Parent
+                    // that names something else is left alone.
+                    Logger.Debug(x => x.Message(string.Format(
+                        "Invoking shipment service to clear the parent of shipment: [{0}]", releasedShipment.Id)));
+                    RunUndoableStep(undoSteps,
+                        () =>
+                        {
+                            var shipment = ShipmentServiceClient.GetShipment(releasedShipment.Id);
+                            if (shipment != null && shipment.Parent != null && shipment.Parent.Id == consolidationIdentifier.Id)
+                            {
+                                shipment.Parent = null;
+                                ShipmentServiceClient.UpdateShipment(shipment);
+                                parentCleared = true;
+                            }
+                        },
+                        () =>
+                        {
+                            if (parentCleared)
+                            {
+                                // Loaded again, because the first update may have changed the stored shipment.
+                                var shipment = ShipmentServiceClient.GetShipment(releasedShipment.Id);
+                                shipment.Parent = consolidationIdentifier;
+                                ShipmentServiceClient.UpdateShipment(shipment);
+                            }
+                        });
                 }
             }
 
             // Delete the Consolidation - DP
             Logger.Debug(x => x.Message(string.Format(
                 "Invoking Data Provider to Delete Consolidation with ID: [{0}]", consolidationIdentifier.Id)));
-            // The record is deleted only after all unlinks, so no link is left pointing at a
-            // removed consolidation.
-            m_DataProvider.DeleteConsolidation(consolidationIdentifier.Id);
+            // The record is deleted only after all shipments are released, so none of them is left
+            // pointing at a removed consolidation. As the last step it needs no undo.
+            RunUndoableStep(undoSteps, () => m_DataProvider.DeleteConsolidation(consolidationIdentifier.Id), null);
 
             return new DeleteConsolidationResponse();
         }
@@ -134,15 +175,20 @@
             //Link Consolidation To Shipment
             Logger.Debug(x => x.Message("Invoking Entity linking service to link shipment to consolidation"));
             // The link is recorded here, and then the shipment's own Parent is set to match, so
-            // both places name the same consolidation.
-            EntityLinkingServiceClient.LinkShipmentToConsolidation(shipmentIdentifier, consolidationIdentifier);
+            // both places name the same consolidation. If the shipment cannot be written back, the
+            // link is removed again.
+            var undoSteps = new Stack<Action>();
+            RunUndoableStep(undoSteps,
+                () => EntityLinkingServiceClient.LinkShipmentToConsolidation(shipmentIdentifier, consolidationIdentifier),
+                () => EntityLinkingServiceClient.UnlinkShipmentFromConsolidation(shipmentIdentifier, consolidationIdentifier));
 
             //Update Shipment
             shipment.Parent = consolidationIdentifier;
 
             Logger.Debug(x => x.Message("Invoking shipment service to update shipment"));
-            // Writes the shipment back with its new Parent.
-            ShipmentServiceClient.UpdateShipment(shipment);
+            // Writes the shipment back with its new Parent. As the last step it needs no undo of
+            // its own.
+            RunUndoableStep(undoSteps, () => ShipmentServiceClient.UpdateShipment(shipment), null);
             
             // Callers get null here, not a response instance.
             return null;
@@ -173,6 +219,49 @@
             return new FinaliseConsolidationResponse();
         }
 
+        /// <summary>
+        /// Runs one step of an operation and keeps its reverse for later. If the step fails, the
+        /// steps completed before it are undone and the error of the step is rethrown. The reverse
+        /// may be null when no further step follows.
+        /// </summary>
+        private void RunUndoableStep(Stack<Action> undoSteps, Action step, Action undoStep)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                UndoCompletedSteps(undoSteps);
+                throw;
+            }
+
+            if (undoStep != null)
+            {
+                undoSteps.Push(undoStep);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the completed steps, last one first.
+        /// </summary>
+        private void UndoCompletedSteps(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                var undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    // A failed undo must not stop the others or hide the error that led here.
+                    Logger.Debug(x => x.Message("Unable to undo a completed step: [{0}]", ex.Message));
+                }
+            }
+        }
+
         #endregion
     }
 }
